The room combiner only offers percentage-based gain control for outputs. Output gain can be set from a 0–100 value and read back on that same scale, but input gain, BGM input gain and per-output BGM gain can only be set and read in raw device units. A panel that shows every fader as a 0–100 slider therefore has to repeat the -100 to 10 mapping itself for those channels. We want the same percentage set and scaled read for all three, behaving exactly like the output versions. Existing output gain behaviour, including its error logging, must stay as it is.

Today the component has one pair of methods that speak in percentages, and both belong to the output channel. GetOutputGainStatusScale builds an AnalogScaler with outMin 0, outMax 100, inMin -100 and inMax 10. It then passes the cached numeric output gain, converted with Convert.ToInt32, to GetScale. SetOutputGainPercentage builds the reverse scaler, with outMin -100, outMax 10, inMin 0 and inMax 100. It scales the incoming percent and sends the result with a double ramp through the base Set. Every other gain in the class only has the raw pair. SetInputGain, SetBgmInputGain and SetOutputBgmGain all take an int level and an int ramp. GetInputGainStatus, GetBgmInputGainStatus and GetOutputBgmGainStatus return the raw double.

That asymmetry is the gap. Input, BGM input and output BGM gains are the same kind of control as output gain: numeric, stored in the Controls table, and set with a level and a ramp. Nothing in the class treats them as using a different range. A UI that drives output faders in percent and input faders in raw units needs its own copy of the -100 to 10 mapping, and that copy can drift from the one hard-coded here.

The mapping itself is written out twice already. It appears once in the reader and once in the setter, each with its own literal -100, 10, 0 and 100. If I add three more readers and three more setters the same way, those four numbers appear eight times. Rather than do that, I am pulling the range into four private constants, GainMin, GainMax, PercentMin and PercentMax. I am also moving the two scaling bodies into private helpers that take the control key. Those helpers are GetGainStatusScale(string control) and SetGainPercentage(string control, int percent, double ramp). The existing output methods and the six new public ones become one-line calls into them.

I am not folding the new behaviour into the existing raw setters, for example by letting SetInputGain accept a percentage. Those methods have int level and int ramp signatures that callers already rely on, and changing what the level means would silently rescale every existing call. New, separately named methods keep the raw path exactly as it is.

The percentage setters take a double ramp, like SetOutputGainPercentage does, not the int ramp of the raw setters. Matching the existing percentage method matters more than matching the raw ones, because a caller that already uses SetOutputGainPercentage will call the new ones the same way. It also means the helper calls the base Set with a string, an int and a double. That is exactly the shape SetOutputGainPercentage already uses, so no new overload of Set is needed.

SetOutputGainPercentage has to behave exactly as before once it goes through the helper. The helper keeps value declared as 0 before the try, so a throw from GetScale still logs a scaled value of 0 and never reaches Set. It keeps the same log template, "Error Setting percentage value {Percent}, scaled {Scale}", with percent and value as arguments. Because of that, anything filtering on that message still matches. The new setters reuse the template unchanged. That means their log lines do not say which control failed. I accept this so the output message stays word for word the same, and the exception object is still attached.

GetOutputGainStatusScale also keeps its behaviour. The helper does the same lookup, the same Convert.ToInt32, and the same GetScale call with the same range. A missing key still throws from the dictionary lookup outside any try, as it does now. Convert.ToInt32 still rounds half to even before scaling, so a cached -6.5 is still treated as -6. That remark lived in a comment inside GetOutputGainStatusScale. It now belongs on the helper, since that is where the rounding happens, and the old method is left with a short summary pointing at the shared range.

For a concrete example, take SetOutputGainPercentage(1, 50, 0.5). Today it scales 50 from the 0 to 100 range into -100 to 10. If AnalogScaler is linear, as it probably is, that gives -45, and it sends "output.1.gain" with -45 and ramp 0.5. After the change the call goes through SetGainPercentage("output.1.gain", 50, 0.5) and produces the same value and the same Set call. SetInputGainPercentage(2, 50, 0.5) now does the same for "input.2.gain". Before this change the only way to reach that control was SetInputGain(2, -45, 0) or similar, with the caller doing the arithmetic.

Reading back works the same way. With a cached "input.2.gain" of -45, GetInputGainStatus(2) still returns -45. The new GetInputGainStatusScale(2) converts -45 to an int and maps it from -100..10 onto 0..100, which probably gives 50. With a cached value of 10 it gives the top of the range, 100. With -100 it gives 0.

The BGM variants carry a condition the others do not. Configure creates "output.{i}.bgm.gain" only when BgmInputs is above zero, and it creates "bgm.input.{i}.gain" only for i from 1 to BgmInputs. On a combiner built with no BGM inputs, GetOutputBgmGainStatusScale will throw on the key lookup, just as GetOutputBgmGainStatus already does. I am documenting that on the new reader rather than guarding it. Adding a guard only here would make the scaled reader behave differently from its raw twin.

The new setters do not share that problem in the same way. Like the existing setters, they wrap Set in a try/catch and log. Whatever the base Set does with an unknown control name is logged and swallowed, as in SetOutputBgmGain today. The raw setters keep their own individual log texts, some of which are misleading. For example, SetInputGain logs "Unable to set BGM input gain". I am leaving them alone because they have nothing to do with percentage support.

Placement follows the file's layout. Each scaled reader sits directly after the raw status reader for the same control, and each percentage setter directly after the raw setter for the same control. The two private helpers go at the end of the class, after SetWallConfig. The constants sit beside the count properties, so the range is visible next to the other fixed facts about the combiner.

A test should pin down several things. First, SetOutputGainPercentage still sends the same control name, scaled value and ramp as before. Second, each new percentage setter sends its own key, "input.{n}.gain", "bgm.input.{n}.gain" or "output.{n}.bgm.gain", with the same scaled value that output gain would get for the same percent. Third, each scaled reader returns 0 at a cached -100 and 100 at a cached 10. Fourth, the BGM readers throw when the component was configured with zero BGM inputs. Finally, a test should confirm that a cached -6.5 is scaled as -6 by every reader, since they now share that conversion.

@@ -42,6 +42,18 @@
         public int Walls { get; set; }
 
         /// <summary>
+        /// Raw device gain range shared by every percentage setter and scaled reader.
+        /// </summary>
+        private const int GainMin = -100;
+        private const int GainMax = 10;
+
+        /// <summary>
+        /// Percentage range that the raw gain range is mapped onto.
+        /// </summary>
+        private const int PercentMin = 0;
+        private const int PercentMax = 100;
+
+        /// <summary>
         /// With 2 walls, 1 BGM input, 4 inputs and 2 outputs it adds 27 numeric and 18 text
         /// entries, in the order walls, BGM inputs, inputs, outputs, link.
         /// </summary>
@@ -133,6 +145,15 @@
             return Convert.ToDouble(this.Controls[$"bgm.input.{input}.gain"]);
         }
 
+        /// <summary>
+        /// Returns the cached BGM input gain mapped onto 0 to 100, the same way as
+        /// GetOutputGainStatusScale.
+        /// </summary>
+        public int GetBgmInputGainStatusScale(int input)
+        {
+            return this.GetGainStatusScale($"bgm.input.{input}.gain");
+        }
+
         public void GetBgmInputMute(int input)
         {
             this.Get($"bgm.input.{input}.mute");
@@ -157,6 +178,15 @@
             return this.Controls[$"input.{input}.gain"];
         }
 
+        /// <summary>
+        /// Returns the cached input gain mapped onto 0 to 100, the same way as
+        /// GetOutputGainStatusScale.
+        /// </summary>
+        public int GetInputGainStatusScale(int input)
+        {
+            return this.GetGainStatusScale($"input.{input}.gain");
+        }
+
         public void GetInputMute(int input)
         {
             this.Get($"input.{input}.mute");
@@ -256,6 +286,15 @@
             return Convert.ToDouble(this.Controls[$"output.{output}.bgm.gain"]);
         }
 
+        /// <summary>
+        /// Returns the cached output BGM gain mapped onto 0 to 100. Like the raw reader, it needs
+        /// the key that Configure adds only when BgmInputs was above zero.
+        /// </summary>
+        public int GetOutputBgmGainStatusScale(int output)
+        {
+            return this.GetGainStatusScale($"output.{output}.bgm.gain");
+        }
+
         public void GetOutputBgmMute(int output)
         {
             this.Get($"output.{output}.bgm.mute");
@@ -297,12 +336,8 @@
 
         public int GetOutputGainStatusScale(int output)
         {
-
-            // Maps a -100 to 10 gain onto 0 to 100; Convert.ToInt32 first rounds half to even, so
-            // -6.5 becomes -6.
-            AnalogScaler gainScaler = new AnalogScaler(outMin: 0, outMax: 100, inMin: -100, inMax: 10);
-
-            return gainScaler.GetScale(Convert.ToInt32(this.Controls[$"output.{output}.gain"]));
+            // Maps the cached gain from the shared gain range onto the percentage range.
+            return this.GetGainStatusScale($"output.{output}.gain");
         }
 
         public double GetOutputGainStatus(int output)
@@ -376,6 +411,15 @@
             
         }
 
+        /// <summary>
+        /// Sets the BGM input gain from a 0 to 100 percentage, like SetOutputGainPercentage.
+        /// Failures are only logged.
+        /// </summary>
+        public void SetBgmInputGainPercentage(int input, int percent, double ramp)
+        {
+            this.SetGainPercentage($"bgm.input.{input}.gain", percent, ramp);
+        }
+
         public void SetBgmInputMute(int input, bool value)
         {
             try
@@ -406,6 +450,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the input gain from a 0 to 100 percentage, like SetOutputGainPercentage.
+        /// Failures are only logged.
+        /// </summary>
+        public void SetInputGainPercentage(int input, int percent, double ramp)
+        {
+            this.SetGainPercentage($"input.{input}.gain", percent, ramp);
+        }
+
         public void SetInputMute(int input, bool value)
         {
             try
@@ -525,6 +578,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the output BGM gain from a 0 to 100 percentage, like SetOutputGainPercentage.
+        /// Failures are only logged.
+        /// </summary>
+        public void SetOutputBgmGainPercentage(int output, int percent, double ramp)
+        {
+            this.SetGainPercentage($"output.{output}.bgm.gain", percent, ramp);
+        }
+
         public void SetOutputBgmMute(int output, bool value)
         {
             try
@@ -587,7 +649,55 @@
         public void SetOutputGainPercentage(int output, int percent, double ramp)
         {
             // Maps a 0 to 100 percentage onto the -100 to 10 gain range.
-            AnalogScaler gainScaler = new AnalogScaler(outMin: -100, outMax: 10, inMin: 0, inMax: 100);
+            this.SetGainPercentage($"output.{output}.gain", percent, ramp);
+        }
+
+        public void SetOutputMute(int output, bool value)
+        {
+            try
+            {
+                this.Set($"output.{output}.mute", value);
+            }
+            catch (Exception e)
+            {
+
+                TaldezaController.Log.LogError(e, "Unable to set Output mute");
+            }
+        }
+
+        /// <summary>
+        /// No try/catch here, so exceptions from Set reach the caller.
+        /// </summary>
+        public void SetWall(int wall, bool state)
+        {
+            this.Set($"wall.{wall}.open", state);
+        }
+
+        public void SetWallConfig(int wall, string values)
+        {
+            
+            // Sends the config text as given, with no check.
+            this.Set($"wall.{wall}.config", values);
+        }
+
+        /// <summary>
+        /// Reads a cached numeric gain and maps the -100 to 10 gain range onto 0 to 100.
+        /// Convert.ToInt32 first rounds half to even, so -6.5 becomes -6.
+        /// </summary>
+        private int GetGainStatusScale(string control)
+        {
+            AnalogScaler gainScaler = new AnalogScaler(outMin: PercentMin, outMax: PercentMax, inMin: GainMin, inMax: GainMax);
+
+            return gainScaler.GetScale(Convert.ToInt32(this.Controls[control]));
+        }
+
+        /// <summary>
+        /// Maps a 0 to 100 percentage onto the -100 to 10 gain range and sends it with the given
+        /// ramp. Failures are logged and swallowed, as in the other setters.
+        /// </summary>
+        private void SetGainPercentage(string control, int percent, double ramp)
+        {
+            AnalogScaler gainScaler = new AnalogScaler(outMin: GainMin, outMax: GainMax, inMin: PercentMin, inMax: PercentMax);
 
             // Declared before the try so the log can report a scaled value even when GetScale
             // throws; in that case it reports 0.
@@ -598,41 +708,13 @@
                 // If GetScale throws, Set is never called and no gain is sent.
                 value = gainScaler.GetScale(percent);
 
-                this.Set($"output.{output}.gain", value, ramp);
+                this.Set(control, value, ramp);
             }
             catch (Exception e)
             {
 
                 TaldezaController.Log.LogError(e, "Error Setting percentage value {Percent}, scaled {Scale}", percent, value);
             }
-        }
-
-        public void SetOutputMute(int output, bool value)
-        {
-            try
-            {
-                this.Set($"output.{output}.mute", value);
-            }
-            catch (Exception e)
-            {
-
-                TaldezaController.Log.LogError(e, "Unable to set Output mute");
-            }
-        }
-
-        /// <summary>
-        /// No try/catch here, so exceptions from Set reach the caller.
-        /// </summary>
-        public void SetWall(int wall, bool state)
-        {
-            this.Set($"wall.{wall}.open", state);
-        }
-
-        public void SetWallConfig(int wall, string values)
-        {
-            
-            // Sends the config text as given, with no check.
-            this.Set($"wall.{wall}.config", values);
         }
 
 
